The layout, nozzle and product blocks each declare the same four-byte block head for themselves, and each block and the container also spell out an empty constructor that does nothing. The rule that every block starts with a head therefore lives in three copies that can drift apart. Please have the head stated once, and drop the do-nothing declarations. Creating any of these objects and reading or setting BlockHead must work in source as today, with the same type and starting values. It is acceptable that the head no longer counts as declared directly on each block.

The file holds plain data for a layout record: a container with three blocks, where the header comment says the first field of each block is a block head. That rule is real, but the code expresses it only by repetition. FW_LayoutBlock, FW_NozzleBlock and FW_ProductBlock each declare their own public FW_BlockHead BlockHead with the same 4Bytes comment, and nothing links the three declarations.

The cost is small today and grows with each change. If the head's size note or its type needs to move, three places must be found and kept in step, and a fourth block could leave the head out without anything looking wrong. Code that wants to treat the head of any block alike also has no common type to accept, although all three blocks plainly share that part. The repetition is in the declarations themselves, so that is where I want to resolve it.

I put the field in a small abstract base class and let the three blocks derive from it. An interface is the other obvious route, but an interface cannot carry a field, so each block would still need its own member, and turning BlockHead into a property would break callers that pass it by ref or, if FW_BlockHead is a struct, assign to a member of it in place. With an inherited field, an expression such as block.BlockHead keeps its meaning as a field access. The base is abstract because a head without a block body is not something the record contains, and it is public because a public class cannot derive from a less accessible one.

The empty constructors go for the same reason. Each one is public, takes no arguments and has an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Keeping them would leave four lines that repeat the default. The container is included even though it has no head, since its constructor is the same boilerplate and leaving one behind would suggest that it means something.

Take a caller that creates an FW_ProductBlock and sets ProductID to 7. Under the present lines the object has ProductID 7 and BlockHead at its default, null or zeroed depending on what FW_BlockHead is. Under the new lines the implicit constructor runs, BlockHead comes from the base with the same default, and ProductID is 7 again. Assigning a head in an object initializer also compiles the same way, because initializers accept inherited fields.

Reflection is where a difference can show. Asking FW_ProductBlock for its public instance fields finds BlockHead and ProductID both before and after, but a lookup restricted to members declared on the type itself finds two fields today and only ProductID afterwards. The order in which reflection lists fields is not something to rely on either, and an inherited field may well come after the derived ones. The record is probably written and read field by field in explicit code, but any place that walks these types by reflection has to be checked first. Assemblies compiled against the old classes should be rebuilt as well, as the field now belongs to another type.

The record format itself is not touched. The classes carry no layout attributes, the remaining fields keep their names, types and relative order, and the size comment for the head moves along with it. The header comment does need new wording, because the head is no longer literally the first field written in each block. I have it say that the head comes from a shared base and comes first in the record, so the ordering fact survives the move.

A test should pin down that all three blocks can be created without arguments, that a fresh block has a default BlockHead, and that a head set on one block is read back unchanged and does not appear on another. It is also worth checking that each block can be handled through the shared base, and that a lookup of the public field BlockHead on each concrete type still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a layout record. One container holds a layout block, a nozzle block and a
- * product block, and the first field of each block is a block head. There is no logic: every field
- * is public and starts null or zero, and the trailing comments give the byte size each field takes
- * in the record.
+ * product block. Every block inherits its block head from one shared base class, and the head comes
+ * first in the record, ahead of the block's own fields. There is no logic: every field is public
+ * and starts null or zero, and the trailing comments give the byte size each field takes in the
+ * record.
  */
 using System;
 
@@ -13,14 +14,19 @@
         public FW_LayoutBlock            LayoutBlock;
         public FW_NozzleBlock            NozzleBlock;
         public FW_ProductBlock           ProductBlock;
-
-        public FWLayoutDataClass() { }
     }
 
-    public class FW_LayoutBlock
+    /// <summary>
+    /// Common start of every block in the layout record. The head comes first in the record;
+    /// a derived block declares only the fields that follow it.
+    /// </summary>
+    public abstract class FW_LayoutDataBlock
     {
         public FW_BlockHead          BlockHead;     // 4Bytes
+    }
 
+    public class FW_LayoutBlock : FW_LayoutDataBlock
+    {
         public Int16                 LayoutID;      // 2Bytes, data inherited
 
         public byte                  N1;            // 1Bytes
@@ -37,14 +43,10 @@
         public FW_PrinterHeadType[]  PHTypeInfo;    // sizeof(low)  = max 12 Bytes
         public FW_PrinterHeaad[]     PHsInfo;       // sizeof(high) = max 8 * 27
         public FW_HeadBoard[]        HBsInfo;       // sizeof(high) = max 2 * 50
-
-        public FW_LayoutBlock() { }
     }
 
-    public class FW_NozzleBlock
+    public class FW_NozzleBlock : FW_LayoutDataBlock
     {
-        public FW_BlockHead         BlockHead;      // 4Bytes
-
         public Int16                NozzleNum;      // 2Bytes
         public Int16                SBL;            // 2Bytes
 
@@ -52,17 +54,10 @@
         /// Nothing in this class ties the length of this array to NozzleNum.
         /// </summary>
         public FW_NozzleLine[]      NozzleLineArray;
-
-        public FW_NozzleBlock() { }
     }
 
-    public class FW_ProductBlock
+    public class FW_ProductBlock : FW_LayoutDataBlock
     {
-        public FW_BlockHead         BlockHead;      // 4Bytes
-
         public Int16                ProductID;      // 2Bytes, data inherited
-
-        public FW_ProductBlock() { }
-
     }
 }
